The player search page shows either the white-side or the black-side list of a player's games, but it remembers only one selected index for both. After switching sides, the same row number is selected in the other list, which is an unrelated game. Switching back loses the game that was selected before. Re-sorting has a similar effect: the list on the hidden side is reordered, so its old row no longer points at the same game.

Each side should remember which game was last selected on it and return to that game after a side switch or a re-sort. The current behaviour should remain only when that side has no remembered game from the current results.

Today the page keeps one piece of selection state. SelectGameIndex writes the index under "ReplayGameSelectedGameIndex". SetColor reads that key back, with 0 as the default, and passes it to SortByMask as desiredSelection. SortByMask scores and sorts both lists, makes the list matching _whiteGames the list view source, and calls SelectGameIndex(desiredSelection) for that list only.

The weakness is that an index means nothing outside the list it came from. The white and black lists are separate arrays of different games. Row 7 of one has no relation to row 7 of the other. The toolbar flips the side and then calls SetColor, so the row picked on one side carries over to the other side as a plain number. Worse, the number is overwritten as soon as the user selects anything on the new side, so going back never restores the earlier game.

Sorting makes this worse. SortByMask always sorts both arrays, including the hidden one, so a row number saved for the hidden side before a sort points at a different game afterwards.

What should be remembered is the game itself, once per side. The headers in WhiteGames and BlackGames are objects that persist for as long as the search results do. If I store the header last selected on each side, I can find it again after sorting with Array.IndexOf on the freshly sorted array. That gives its new position whatever order the mask produced.

I will keep the shared "ReplayGameSelectedGameIndex" key exactly as it is. SelectGameIndex still writes it first, and SetColor still reads it, because other pages probably rely on it. The replay flow in particular uses keys prefixed with ReplayGame.

The remembered headers go into the temp dictionary rather than into fields. The view model is probably rebuilt each time the page is shown, and SetColor runs from OnAppeared. The dictionary already carries the mask and the results across those rebuilds. I use two constant keys, one per side, and a small property that picks the key matching _whiteGames. SetTempData already accepts null, since SortByDate passes a null mask, so clearing a remembered game is just storing null.

SelectGameIndex records the selection. When the index is valid it stores games[index] under the current side's key. When the selection is cleared, either by -1 or by an index at or beyond games.Length, it stores null. A deliberate empty selection then stays empty and is not overridden by an older game later. Out-of-range indices below -1 still reach games[index] as they do today; that behaviour is unchanged and I leave it alone.

Restoring needs the position after sorting, not before. SetColor cannot look the header up itself, because SortByMask reorders the array afterwards. Calling SelectGameIndex a second time after the sort would start a second board presentation and toggle app enabling twice. So the preference goes inside the sort.

The public SortByMask(mask, desiredSelection) keeps its signature and behaviour and forwards to a private overload with a preferRememberedGame flag set to false. Only SetColor passes true. In the loop, the shown list's selection comes from a lookup helper when the flag is set, and otherwise desiredSelection is used as before. The helper takes the sorted headers and a fallback index. It reads the remembered header with the single-argument GetTempData and an as cast, the same pattern SetColor uses for the mask. It returns the position from Array.IndexOf, or the fallback when nothing is remembered or the header is not in the array.

SortByGame and SortByDate still call the public SortByMask with 0. They explicitly want the first row, and the most similar game or the newest one is meant to land there, so they must not be overridden. Their effect on the hidden side is repaired later, when SetColor looks the remembered header up in the new order.

A new search is handled without any extra bookkeeping. It probably produces fresh header objects in a new results object, so a header remembered from an earlier search is not found by IndexOf. The lookup then falls back to the shared index, which is exactly today's behaviour. Anything left over from old results simply lapses.

A worked example: the white list has 10 games and the user selects row 7, header W7. On switching to black nothing is remembered for black yet, so the fallback index 7 is selected, the same as now. The user then picks black row 2 and switches back to white. Today white row 2 is selected. With the change, W7 is found at index 7 and selected. If the user runs SortByDate while on black instead, both arrays are reordered and black selects row 0. If W7 moved to index 4 in white, switching to white today selects row 0; with the change it selects row 4, the same game.

Returning from the replay page also goes through OnAppeared and SetColor. The remembered header normally sits at the stored index, so nothing visible changes there.

The doc comments on SetColor, SortByMask and SelectGameIndex need to describe the remembered game and the fallback. A test should pin down several cases. First, a select–switch–switch-back sequence returns to the same header. Second, a re-sort with the other side remembered selects that header's new index. Third, the first visit to a side still uses the shared index. Fourth, clearing the selection stores null so that nothing is restored. Fifth, SortByDate and SortByGame still select row 0.

@@ -70,6 +70,12 @@
     /// OpenSelectedGameAsync index it with the list view's selection.
     /// </summary>
     private IFastGameWithResolution[] _fastGameHeaders;
+    /// <summary>
+    /// Temp dictionary keys holding the header last selected on each side, so switching sides or
+    /// re-sorting lands on the same game instead of reusing one index for both lists.
+    /// </summary>
+    private const string SelectedWhiteGameKey = "PlayerSearchSelectedWhiteGame";
+    private const string SelectedBlackGameKey = "PlayerSearchSelectedBlackGame";
 
     public bool BookVisibility { get; private set; }
     public string EngineLine { get; set; }
@@ -142,6 +148,16 @@
     /// the list matching _whiteGames becomes the list view source and receives desiredSelection.
     /// </summary>
     public void SortByMask(BitArray mask, int desiredSelection)
+    {
+        SortByMask(mask, desiredSelection, false);
+    }
+
+    /// <summary>
+    /// With preferRememberedGame set, the shown list selects the game last selected on its side,
+    /// wherever sorting moved it, and desiredSelection is only used when that game is not in the
+    /// list.
+    /// </summary>
+    private void SortByMask(BitArray mask, int desiredSelection, bool preferRememberedGame)
     {
         _tempDictionary.SetTempData("PlayerSearchGameMask", mask);
         var comparer = new FastGameHeaderComparer();
@@ -158,7 +174,10 @@
             if (i == 0 == _whiteGames)
             {
                 _gameListView.SetItemsSource(headers);
-                SelectGameIndex(desiredSelection);
+                var selection = preferRememberedGame ?
+                    FindRememberedGameIndex(headers, desiredSelection) :
+                    desiredSelection;
+                SelectGameIndex(selection);
             }
 
         }   
@@ -166,7 +185,9 @@
 
     /// <summary>
     /// Defaults are white and index 0, and an absent mask becomes null through the as cast. The
-    /// board turn is started without waiting for it to finish.
+    /// board turn is started without waiting for it to finish. The game last selected on the
+    /// chosen side is selected again at its sorted position; the stored index is only used when
+    /// that side has no remembered game in the current results.
     /// </summary>
     public void SetColor()
     {
@@ -179,7 +200,7 @@
         _fastGameHeaders = _whiteGames ?
             _gameSearchResults.WhiteGames :
             _gameSearchResults.BlackGames;
-        SortByMask(mask, desiredSelection);
+        SortByMask(mask, desiredSelection, true);
     }
 
     /// <summary>
@@ -271,8 +292,9 @@
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it. The index is stored before the redraw, and
-    /// the app stays disabled while the board presents the new state.
+    /// Declared async void, so callers cannot await it. The index, and the selected game for the
+    /// current side (null when the selection is cleared), are stored before the redraw, and the
+    /// app stays disabled while the board presents the new state.
     /// </summary>
     public async void SelectGameIndex(int index)
     {
@@ -283,11 +305,13 @@
         if (index == -1 || index >= games.Length)
         {
             stateToPresent = LeavingBookPaintingGroup.EmptyBoard;
+            _tempDictionary.SetTempData(SelectedGameKey, null);
             _gameListView.SelectIndex(-1);
         }
         else
         {
             stateToPresent = _gameDatabases.GetDiagramForGame(games[index], _book, _preferences);
+            _tempDictionary.SetTempData(SelectedGameKey, games[index]);
             _gameListView.SelectIndex(index);
         }
         _appEnabling.SetEnabled(false);
@@ -297,6 +321,27 @@
     }
 
     /// <summary>
+    /// The key of the remembered game for the side chosen by _whiteGames.
+    /// </summary>
+    private string SelectedGameKey => _whiteGames ? SelectedWhiteGameKey : SelectedBlackGameKey;
+
+    /// <summary>
+    /// Finds the remembered game of the shown side in the sorted headers. Gives fallback when no
+    /// game is remembered or it belongs to other search results.
+    /// </summary>
+    private int FindRememberedGameIndex(IFastGameWithResolution[] headers, int fallback)
+    {
+        var remembered = _tempDictionary.GetTempData(SelectedGameKey) as IFastGameWithResolution;
+        if (remembered == null)
+        {
+            return fallback;
+        }
+
+        var index = Array.IndexOf(headers, remembered);
+        return index < 0 ? fallback : index;
+    }
+
+    /// <summary>
     /// Square clicks do nothing on this page.
     /// </summary>
     public void SquareClick(int index)
